The cup banner message for the preparation, totalization and result terms always counts to the end of the whole cup area, not the current term. Let callers optionally ask for the current term's end, so players see when that phase finishes. Existing calls must keep today's text.

GetBannerMessage picks a label from the current cup term, but every case hands area.ToTime to DateTimeUtils.CreateDurationText. For 準備中, 集計中 and 結果掲載中 the label therefore names a short phase while the time beside it belongs to the whole area. A player who reads the preparation label cannot learn from it when preparation ends, and the method gives a caller no way to ask for that.

I add a trailing optional parameter, useTermEnd, defaulting to false. The banner cell calls this method with only the area, so it still compiles and gets the same message. Switching the three labels to the schedule's end unconditionally would be shorter, but it would change the text that cell displays now. I also leave BATTLE and TRUCE on area.ToTime even when the option is on: they share the 開催期間 label, which describes the overall period, and timing it to the end of a truce would make that label wrong.

Take an area whose ToTime is 2000 with a PREPARATION schedule whose ToTime is 1000. Today CreateDurationText receives 2000 and 準備中. With the option off it still receives 2000; with it on it receives 1000 and the same label. For a BATTLE schedule ending at 1000 in that area, both settings pass 2000 with 開催期間.

A missing schedule falls to the default case, which does not use the chosen end time, but the value is worked out before the switch, so it has to test schedule for null first. The comment saying every branch times against area.ToTime stops being true and needs rewording. The schedule's ToTime is probably in the same type and unit as the area's, which still has to be checked. A test should pin the three phase labels with the option on and off, the unchanged BATTLE and TRUCE timing, and a cup area without a schedule while the option is on.

@@ -161,7 +161,9 @@
 		}
 
 		// 現在の状況を表すメッセージを作成する
-		public static string GetBannerMessage ( ImmutableBattleAreaModel area ) {
+		// useTermEndがtrueの場合、準備中・集計中・結果掲載中はエリア全体ではなく
+		// 現在のスケジュールの終了時刻を使う
+		public static string GetBannerMessage ( ImmutableBattleAreaModel area, bool useTermEnd = false ) {
 			if ( area == null ) {
 				return string.Empty;
 			}
@@ -176,20 +178,23 @@
 				var term = schedule == null ? BattleScheduleTerm.UNKNOWN : schedule.Term;
 				// The label follows the current term, and BATTLE and TRUCE share one label. A
 				// missing schedule falls to default, which uses the period label only when ToTime
-				// is positive. Every branch times against area.ToTime.
+				// is positive. BATTLE, TRUCE and default always time against area.ToTime. The other
+				// three terms do so too, unless useTermEnd is set, when they time against the
+				// current schedule's ToTime.
+				var termToTime = ( useTermEnd && schedule != null ) ? schedule.ToTime : area.ToTime;
 				switch (term) {
 				case BattleScheduleTerm.BATTLE:
 				case BattleScheduleTerm.TRUCE:
 					message = DateTimeUtils.CreateDurationText( area.ToTime, "開催期間" );
 					break;
 				case BattleScheduleTerm.PREPARATION:
-					message = DateTimeUtils.CreateDurationText( area.ToTime, "準備中" );
+					message = DateTimeUtils.CreateDurationText( termToTime, "準備中" );
 					break;
 				case BattleScheduleTerm.TOTALIZATION:
-					message = DateTimeUtils.CreateDurationText( area.ToTime, "集計中" );
+					message = DateTimeUtils.CreateDurationText( termToTime, "集計中" );
 					break;
 				case BattleScheduleTerm.RESULT:
-					message = DateTimeUtils.CreateDurationText( area.ToTime, "結果掲載中" );
+					message = DateTimeUtils.CreateDurationText( termToTime, "結果掲載中" );
 					break;
 				default:
 					// 基本的にそのほかのタイミングはないと思いますが、念のため
